The five ways of creating a Site each write out the whole starting state by hand, and the bookkeeping that ties a segment to its two end point sites is repeated in creation, clearing and endpoint replacement. A new piece of state or a change to the segment counting has to be made identically in all of them, and a missed copy would leave wrong endpoint or crossing answers. Please give the starting state and the endpoint counting one definition each. Existing callers must see the same sites, ids, element registration and counts as today.

A Site can be created in five ways: with nothing, from an element and a point, from an element and a point with a temporary flag, and the two matching forms that take a start and an end site. Each of the five bodies assigns the full state itself: archetype, group index, the two-entry EndSite array, position, segment count, three flags, four edge and node pointers, and finally the id. Between them they hold more than a hundred lines that say nearly the same thing.

The copies have already started to drift in form, though not yet in meaning. The parameterless one assigns Archetype and GroupIndex twice. The element and point form assigns Archetype unconditionally, while the others do it inside a null test. The segment forms set IsEmpty after the two other flags, the point forms before them. None of this changes a result, but anyone comparing the bodies has to prove that each time, and the only real differences, the position, the end sites and the temporary flag, are buried in the noise.

The second repetition matters more, because it carries an invariant. A point site's SegmentCount says how many segments end at it, and that number decides whether the site counts as free, as an endpoint or as a crossing. The diagram code asks for exactly these answers when it works on a site. Today the pairing of an EndSite entry with a count is written out in both segment constructors, in the clearing code, and twice in ReplaceEndSites, once per endpoint.

So I want two definitions. One private constructor takes the element, the position, both end sites and the temporary flag, and does all the work. One private method, SetEndSite, changes a single endpoint entry: it lowers the count of the site that was there, stores the new one, and raises the count of that one. Either side may be null, which makes the same method serve for attaching, detaching and replacing.

The public constructors become thin. The parameterless one passes a Point2D at the origin and no element. The point forms pass null for both end sites. The segment forms build the Line2D from the two end positions and pass the sites along. The forms without a flag pass false. All public signatures stay as they are, and since the new constructor is the only one with five parameters, no existing call can bind to it by accident or become ambiguous.

I considered a shared initialising method called from each constructor body instead. It would remove much of the text, but each body would still have to remember to call it first and then do the registration and id steps in the right order. Chaining makes that impossible to forget, because a constructor that delegates has nothing left to do. Reusing the parameterless constructor as the base does not work well either: it would hand out the id before the element learns about the site.

That order is worth keeping exactly. At present every constructor that receives an element calls AddSite on it first and only then raises SITE_ID_COUNTER and takes the value, so the element sees a site whose Id is still 0. What AddSite does with the site is probably just list keeping, but I have no reason to alter what it observes. The private constructor therefore keeps registration before numbering, and it raises the counter in only one place, so chaining through two constructors still uses up a single id.

The private constructor does not assign the segment count, the lock flag, or the edge and node pointers. A new object already starts with 0, false and null there, which are the values the old bodies wrote. IsEmpty is different, because it must start as true, so that assignment stays, and EndSite needs its array before the first SetEndSite call. Archetype and GroupIndex are set only when there is an element, and otherwise stay null and 0 as they do now.

One small ordering shift comes with chaining. The Line2D is now built while the arguments are evaluated, so it exists before Gruppenindex is asked, where today the group index comes first. If an end site holds something other than a point, the cast still throws, and it still does so before any count is raised or the element is told about the site. The caller gets the same exception with no half-registered segment.

Take a concrete case with no element: P at (0,0), Q at (4,0) and R at (4,3), all with count 0, and SITE_ID_COUNTER at 7 before a segment from P to Q is created. The present constructor raises P and Q to 1 and gives the segment Id 8. Under the new code SetEndSite finds null in both entries, lowers nothing, raises P and Q to 1, and the segment again gets Id 8. Passing P as both ends gives P a count of 2 in either version.

Now replace Q by R on that segment. Today the second branch stores R, resets the line to run from (0,0) to (4,3), then takes Q to 0 and R to 1. The new ReplaceEndSites picks index 1, lets SetEndSite move the count, and resets the line once from both current end positions, which gives the same line and the same counts. Clearing the segment afterwards takes P and R back to 0 in both versions, and both entries become null.

The selection logic in ReplaceEndSites has to keep its shape. Entry 0 is tested first and entry 1 only if that fails, so when the same site sits at both ends only the first is replaced, and when it sits at neither the method returns without touching the line. If the replacement is the same site as the one being replaced, the count goes down one and up one, as it does now. The one difference is that the count moves before SetLine instead of after it. That would show only if SetLine failed, and then the count would at least agree with the stored endpoint.

Two comments need attention. The one on SITE_ID_COUNTER says that each constructor increments it, which would read as a double increment once constructors chain, so it should speak of each construction. The one on SegmentCount lists who raises and lowers the number and should now point to SetEndSite. It also has to name the exception: a restored snapshot in EndTemporary already holds its end sites uncounted, so only the raise belongs there. Calling SetEndSite with the same site would lower and raise the count and end up at zero net change, which is why I leave that step alone.

Tests should pin down the invariant instead of the structure. For each public way of creating a site I would check the position, the end sites, the temporary flag, emptiness, and that consecutive ids differ by one. For segments I would check the free, endpoint and crossing answers of the end sites after creation, after replacing the first and the second endpoint, after replacing a site that is neither, and after clearing. A segment with the same site at both ends deserves its own case, since that is where a rewritten replacement could most easily go wrong.

@@ -12,7 +12,7 @@
 namespace Thiessen.Core.Linear.AddAlgorithm {
     internal class Site {
         /// <summary>
-        /// Each constructor increments this static counter and takes the new value as Id. Ids
+        /// Each construction raises this static counter once and takes the new value as Id. Ids
         /// therefore start at 1 and are shared by every site, copies included.
         /// </summary>
         public static int SITE_ID_COUNTER;
@@ -31,8 +31,9 @@
         /// </summary>
         public Site[] EndSite { get; set; }
         /// <summary>
-        /// Counts the segment sites that use this site as an endpoint. The segment constructors
-        /// raise it on both ends; Clear and ReplaceEndSites lower it.
+        /// Counts the segment sites that use this site as an endpoint. SetEndSite keeps it in step
+        /// with the EndSite entries. Only EndTemporary raises it directly, for a restored snapshot
+        /// whose end sites were copied without being counted.
         /// </summary>
         private int SegmentCount { get; set; }
         
@@ -48,134 +49,59 @@
         private bool IsLocked { get; set; }
         private bool IsTemporary { get; set; }
 
-        public Site() {
-            Archetype = null;
-            GroupIndex = 0;
-            EndSite = new Site[2];
-            Archetype = null;
-            GroupIndex = 0;
-            Position = new Point2D(0.0D, 0.0D);
-            EndSite[0] = null;
-            EndSite[1] = null;
-            SegmentCount = 0;
-            IsEmpty = true;
-            IsLocked = false;
-            IsTemporary = false;
-            Edge = null;
-            Node = null;
-            SaveEdge = null;
-            SaveNode = null;
-            SITE_ID_COUNTER++;
-            Id = SITE_ID_COUNTER;
-        }
+        public Site()
+            : this(null, new Point2D(0.0D, 0.0D), null, null, false) { }
 
         /// <summary>
         /// When the element is not null, the site takes its group index from the element and
         /// registers itself through AddSite.
         /// </summary>
-        public Site(Element celement, Point2D point2D) {
-            Archetype = null;
-            GroupIndex = 0;
+        public Site(Element celement, Point2D point2D)
+            : this(celement, point2D, false) { }
+
+        public Site(Element celement, Point2D point2D, bool temporary)
+            : this(celement, point2D, null, null, temporary) { }
+
+        /// <summary>
+        /// Builds a segment site whose Line2D runs between the positions of the two end sites. Both
+        /// end sites must be point sites, or the casts throw. Each end site gains one segment
+        /// count.
+        /// </summary>
+        public Site(Element celement, Site startSite, Site endSite)
+            : this(celement, startSite, endSite, false) { }
+
+        public Site(Element celement, Site startSite, Site endSite, bool temporary)
+            : this(celement, new Line2D((Point2D)startSite.Position, (Point2D)endSite.Position),
+                   startSite, endSite, temporary) { }
+
+        /// <summary>
+        /// All public constructors end here. Pointers, lock flag and segment count keep their
+        /// default values. The element is told about the site before the site gets its Id.
+        /// </summary>
+        private Site(Element celement, Object position, Site startSite, Site endSite, bool temporary) {
+            if (celement != null) {
+                Archetype = celement;
+                GroupIndex = celement.Gruppenindex();
+            }
+            Position = position;
             EndSite = new Site[2];
-            Archetype = celement;
-            if (celement != null) GroupIndex = celement.Gruppenindex();
-            Position = point2D;
-            EndSite[0] = null;
-            EndSite[1] = null;
-            SegmentCount = 0;
+            SetEndSite(0, startSite);
+            SetEndSite(1, endSite);
             IsEmpty = true;
-            IsLocked = false;
-            IsTemporary = false;
-            Edge = null;
-            Node = null;
-            SaveEdge = null;
-            SaveNode = null;
+            IsTemporary = temporary;
             if (celement != null) celement.AddSite(this);
             SITE_ID_COUNTER++;
             Id = SITE_ID_COUNTER;
         }
 
-        public Site(Element celement, Point2D point2D, bool temporary) {
-            Archetype = null;
-            GroupIndex = 0;
-            EndSite = new Site[2];
-            if (celement != null) {
-                Archetype = celement;
-                GroupIndex = celement.Gruppenindex();
-            }
-            Position = point2D;
-            EndSite[0] = null;
-            EndSite[1] = null;
-            SegmentCount = 0;
-            IsEmpty = true;
-            IsLocked = false;
-            IsTemporary = temporary;
-            Edge = null;
-            Node = null;
-            SaveEdge = null;
-            SaveNode = null;
-            if (celement != null) celement.AddSite(this);
-            SITE_ID_COUNTER++;
-            Id = SITE_ID_COUNTER;
-        }
-
-        /// <summary>
-        /// Builds a segment site whose Line2D runs between the positions of the two end sites. Both
-        /// end sites must be point sites, or the casts throw. Each end site gains one segment
-        /// count.
-        /// </summary>
-        public Site(Element celement, Site startSite, Site endSite) {
-            Archetype = null;
-            GroupIndex = 0;
-            EndSite = new Site[2];
-            if (celement != null) {
-                Archetype = celement;
-                GroupIndex = celement.Gruppenindex();
-            }
-            Position = new Line2D((Point2D)startSite.Position, (Point2D)endSite.Position);
-            EndSite[0] = startSite;
-            EndSite[1] = endSite;
-            SegmentCount = 0;
-            startSite.SegmentCount++;
-            endSite.SegmentCount++;
-            IsLocked = false;
-            IsTemporary = false;
-            IsEmpty = true;
-            Edge = null;
-            Node = null;
-            SaveEdge = null;
-            SaveNode = null;
-            if (celement != null) celement.AddSite(this);
-            SITE_ID_COUNTER++;
-            Id = SITE_ID_COUNTER;
-        }
-
-        public Site(Element celement, Site startSite, Site endSite, bool temporary) {
-            Archetype = null;
-            GroupIndex = 0;
-            EndSite = new Site[2];
-            if (celement != null) {
-                Archetype = celement;
-                GroupIndex = celement.Gruppenindex();
-            }
-            Position = new Line2D(
-                (Point2D) startSite.Position, 
-                (Point2D) endSite.Position);
-            EndSite[0] = startSite;
-            EndSite[1] = endSite;
-            SegmentCount = 0;
-            startSite.SegmentCount++;
-            endSite.SegmentCount++;
-            IsLocked = false;
-            IsTemporary = temporary;
-            IsEmpty = true;
-            Edge = null;
-            Node = null;
-            SaveEdge = null;
-            SaveNode = null;
-            if (celement != null) celement.AddSite(this);
-            SITE_ID_COUNTER++;
-            Id = SITE_ID_COUNTER;
+        /// <summary>
+        /// Puts csite into one EndSite entry and moves one segment count from the previous end site
+        /// to it. Either of the two may be null. Position is not touched.
+        /// </summary>
+        private void SetEndSite(int index, Site csite) {
+            if (EndSite[index] != null) EndSite[index].SegmentCount--;
+            EndSite[index] = csite;
+            if (csite != null) csite.SegmentCount++;
         }
 
         /// <summary>
@@ -192,14 +118,8 @@
             IsEmpty = true;
             IsLocked = false;
             SegmentCount = 0;
-            if (EndSite[0] != null) {
-                EndSite[0].SegmentCount--;
-                EndSite[0] = null;
-            }
-            if (EndSite[1] != null) {
-                EndSite[1].SegmentCount--;
-                EndSite[1] = null;
-            }
+            SetEndSite(0, null);
+            SetEndSite(1, null);
             GroupIndex = 0;
             if (Archetype != null) {
                 foreach (Element element in Archetype.ComponentElement)
@@ -303,18 +223,10 @@
         public void ReplaceEndSites(Site csite, Site csite1) {
             if (csite == null) return;
             if (!csite1.IsPointSite()) return;
-            if (EndSite[0] == csite) {
-                EndSite[0] = csite1;
-                ((Line2D)Position).SetLine((Point2D)csite1.Position,(Point2D)EndSite[1].Position);
-                csite.SegmentCount--;
-                csite1.SegmentCount++;
-            }
-            else if (EndSite[1] == csite) {
-                EndSite[1] = csite1;
-                ((Line2D)Position).SetLine((Point2D)EndSite[0].Position, (Point2D)csite1.Position);
-                csite.SegmentCount--;
-                csite1.SegmentCount++;
-            }
+            if (EndSite[0] == csite) SetEndSite(0, csite1);
+            else if (EndSite[1] == csite) SetEndSite(1, csite1);
+            else return;
+            ((Line2D)Position).SetLine((Point2D)EndSite[0].Position, (Point2D)EndSite[1].Position);
         }
 
         /// <summary>
